The tests that ask for an SMS code from the menu's phone screen each spell out the same steps: type a number, wait until sending is enabled, request the code, wait for the code to be expected. The copies have drifted. Some check that last wait and others ignore its outcome, so a request that never gets through only shows up later as a puzzling failure. Have these steps written once and checked the same way everywhere. No existing check may be lost. The test that verifies a phone straight after sign-up stays as it is.

The sequence that leads to an expected SMS code is written out three times for the menu's phone screen: once in the test about refused numbers and wrong codes, and twice in the test about an incoming SMS. Each copy calls TypePhone, asserts that IsSendCodeEnabled becomes true, types RequestCodeCommand and waits for IsCodeWaiting. None of this is what those tests are about. It is only the road to the point where a code can be entered or received.

The copies no longer agree. The request made on the screen called left asserts its wait for IsCodeWaiting. The other two call WaitUntil and throw the result away. That result matters, because the assert form used elsewhere relies on WaitUntil returning false when the condition does not come true. In two of the three places a code request that gets nowhere therefore passes by unnoticed, and the test simply carries on.

Take the German number, "+49 1512 3456789". If sending is enabled but IsCodeWaiting never becomes true, the present lines discard the false result and go on to the part about the newest SMS. Whatever fails then probably points at the code or the message handler, not at the request. With the steps in one helper, the same situation stops at the assert on IsCodeWaiting right after the request, which is where the trouble is. When all goes well, the same inputs are typed in the same order as now.

I put the steps in a RequestCode helper beside TypePhone, built on top of it. TypePhone already deals with getting to the phone screen and returns it as an AddPhoneViewModel, so the helper only needs the harness and the number, and it hands the same screen back. I could merely add the two missing asserts, but that leaves three copies free to drift again. Extending TypePhone itself is worse: the test about refused numbers needs to type a number without requesting anything, since it asserts that no SMS has been sent before the good number goes in.

The test about refused numbers has one subtlety. It already holds phone from its earlier typing, and today it waits on that very instance after typing "+7 912 345-67-89". The helper waits on whatever screen is current after typing. To keep the old meaning I compare the two with Assert.Same, so the waits inside the helper are provably about the screen the test goes on to examine. Without that, a replaced screen could satisfy the helper while phone is stale, and a check would have quietly become weaker. The comparison also states that a refused number does not cost the user the screen.

In the incoming SMS test both requests become a single line each, with the step back between them untouched. There the two variables are meant to come from separate visits to the phone screen, so no comparison belongs there. The test reads more plainly as a result: a request for the first number, leaving, a request for the second, and then the incoming text.

The sign-up path goes through the same motions on the registration's phone screen, and I leave it alone. Whether that screen can stand in for an AddPhoneViewModel still has to be checked, and the helper's return type and the cast inside TypePhone depend on it. Bending the helper to take conditions as delegates just to cover that case would make every call harder to read than the lines it replaces. The header comment lists the helpers, so it gets a mention of the new one that names the menu's phone screen as its ground.

These are tests themselves, so nothing further is needed to cover them. What they should pin down is that both waits are asserted on every request from the menu's phone screen, and that the wrong code "0000" is only typed once a code is really expected. The only difference anyone should notice is that a stalled request now fails at once in the two places where it used to be ignored.

@@ -1,7 +1,8 @@
 /*
  * Drives the app end to end through a harness: it types screen commands, waits on view-model state
  * and checks the records the server side keeps in harness.State. The helpers SignUpToPhone and
- * TypePhone move a fresh user to a phone screen, and Shows reads the field error shown there.
+ * TypePhone move a fresh user to a phone screen, RequestCode takes the menu's phone screen on to
+ * the wait for an SMS code, and Shows reads the field error shown there.
  * Every test starts its own harness with Harness.StartAsync and disposes it when the test ends.
  * Expected messages are looked up through the same localization binder the app uses, so the
  * asserts follow the text files rather than literal strings.
@@ -66,6 +67,22 @@
         }
 
         /// <summary>
+        /// Types the number on the phone screen, requests its SMS code and returns the screen once
+        /// it waits for that code. Fails the test if sending is never enabled or the wait for the
+        /// code never starts.
+        /// </summary>
+        private static AddPhoneViewModel RequestCode(Harness harness, string number)
+        {
+            var phone = TypePhone(harness, number);
+            Assert.True(harness.Screen.WaitUntil(() => phone.IsSendCodeEnabled));
+            harness.Type("do RequestCodeCommand");
+            // Asserted here, so that a request that gets nowhere fails at this point and not later
+            // as a missing or refused code.
+            Assert.True(harness.Screen.WaitUntil(() => phone.IsCodeWaiting));
+            return phone;
+        }
+
+        /// <summary>
         /// True only when the error for the "PhoneNumber" field exists and equals the given message
         /// exactly; other fields' errors are ignored.
         /// </summary>
@@ -109,10 +126,9 @@
             // Neither refused number reached the server, since no SMS was sent at all.
             Assert.Empty(harness.State.SentSms);
 
-            TypePhone(harness, "+7 912 345-67-89");
-            Assert.True(harness.Screen.WaitUntil(() => phone.IsSendCodeEnabled));
-            harness.Type("do RequestCodeCommand");
-            harness.Screen.WaitUntil(() => phone.IsCodeWaiting);
+            // The refused numbers did not cost the user the screen: the code is requested from the
+            // same one.
+            Assert.Same(phone, RequestCode(harness, "+7 912 345-67-89"));
             harness.Type("set SmsCode 0000");
             // After one wrong code the error is shown but the screen keeps waiting for a code, so
             // the user can try again.
@@ -133,17 +149,11 @@
         {
             await using var harness = await Harness.StartAsync();
             harness.SignUp("sms@example.com");
-            var left = TypePhone(harness, "+7 912 345-67-89");
-            Assert.True(harness.Screen.WaitUntil(() => left.IsSendCodeEnabled));
-            harness.Type("do RequestCodeCommand");
-            Assert.True(harness.Screen.WaitUntil(() => left.IsCodeWaiting));
+            var left = RequestCode(harness, "+7 912 345-67-89");
             // The first phone screen is left while it is still waiting for its code, and a second
             // request is made for a German number.
             harness.Type("back");
-            var phone = TypePhone(harness, "+49 1512 3456789");
-            Assert.True(harness.Screen.WaitUntil(() => phone.IsSendCodeEnabled));
-            harness.Type("do RequestCodeCommand");
-            harness.Screen.WaitUntil(() => phone.IsCodeWaiting);
+            var phone = RequestCode(harness, "+49 1512 3456789");
 
             // The text of the newest SMS, the one for the second number, is handed to the message
             // handler as if the device had received it.
